The settings tests check most values only once and only in one direction. The sync ping time is checked after a single edited save, never after a plain save with no edits or after a reload. Actions are only ever inserted, never renamed or deleted. The mail values are read from the file but never through a fresh load. The property round trip checks a single save. Conversions or update numbers that drift on repeated saves, edits that add rows, and values lost on the way back in would all go unnoticed. The suite should cover these.

The file tests MPSettings against a fresh TestBase. Every test goes through the same helper, Load, which builds a new instance and calls LoadSettings. Each test makes its changes, saves, and then reads the result back in one of three ways: a second Load, GetDir on the base, or FileSettings opened on the test's settings path. That is a good skeleton, but almost every test stops after a single save and reads back in a single direction. Most of the faults a settings layer tends to have only show up on the second trip.

The property round trip reads every readable non-public property and writes each value back through its setter. It records the value types and strings, saves once, reloads and compares. A setter that converts units only on the way out, or a getter that converts on the way in, can still pass a single save if the two conversions happen to cancel once. If the stored form then feeds the next save unconverted, the value drifts on each later save. I want the comparison repeated. After the first reload, the values should be written back through the setters again and saved again. A second reload must still match the values recorded at the start. I will keep the recording step as it is and only check against it. The assertion message will name the pass, so a failure says whether the value broke on the first or the second save.

The sync parameter test is the clearest case of a conversion. SyncParam shows the user profile's ping time as "30". After the user row is edited to "45" and saved, the table holds "45000", while profile 1 keeps "30000". Two directions are left unchecked. First, whether a fresh Load turns the stored "45000" back into "45" seconds. Second, whether saving the table with no edits at all leaves the stored "30000" alone. The second case is the dangerous one. If SaveSettings multiplied whatever sits in the table by 1000, a save that changes nothing could still turn 30 seconds into 30000 seconds.

For the first gap I add one more read to the existing test. After the checks on the base, a fresh Load finds the user row in SyncParam by the same two-part key, parameter name then profile. It must show "45". I say nothing there about what SyncParam shows for profile 1. The existing test only pins down what is stored for that profile, and I do not want to guess at its display form.

For the second gap I add a separate test. Twice over, it loads, assigns SyncParam to itself and saves. Then it checks two things: the stored user row is still "30000", and a fresh load still shows "30". Under correct behaviour each pass reads 30000 from the base, shows 30, and writes 30 times 1000, which is 30000. Under a double conversion the first pass would already store 30000000. Assigning the table back through the setter mirrors what the edited test does, so both tests exercise the same path.

The start type test checks SaveSyncStartType on the same instance and after a fresh load. It does not check whether a later SaveSettings from another instance keeps the value. SaveSyncStartType is a separate entry point, so the ordinary save probably writes the start type too, from whatever the instance loaded. I add a test for that. It saves RecoverTransmit through one instance. It then loads a second instance, changes an unrelated mail value, calls SaveSettings, and checks that RecoverTransmit still comes back. I only use the instance loaded after the start type was saved. What a stale instance should do is a policy question the code does not settle.

The action test inserts one row, saves twice, and checks five things: a single stored row, its name, its delete flag of 0, update number 2 on the row, and update number 2 in DataSyncDirs. It never touches a row that is already stored. Changing a stored row is where a save is most likely to go wrong. A save could insert a duplicate instead of updating. It could keep the old name. It could drop a row whose delete flag was set instead of keeping it flagged for sync.

The new action test inserts the same kind of row and saves once. It then renames the row from "Цены" to "Остатки" and saves again. At that point there must still be a single row, with the new name and the delete flag still 0. Next it sets DelFlagField to 1 and saves a third time. The row must still be the only one and still carry the new name, with the flag now 1. The existing test shows that two saves give update number 2 on both the row and the table's entry in DataSyncDirs, one step per save. Following that pattern, three saves should give 3 on both. I assert the exact number and also that the two agree. The delete check follows from the delete flag being a stored column at all. A row that vanished on deletion would never need that column, so a soft delete is the behaviour the schema implies.

The mail test writes four values and checks them in the file through FileSettings. It never checks that MPSettings reads them back. A typo in a key on the load side would leave the file correct and the settings empty. I add a test that sets the same four values, saves, loads a fresh instance and compares SMTPSrv, EMailAddressFrom, EMailAddressTo and EMailMessageRepeatTime. The repeat time is stored as the text "15". I compare it through Convert.ToInt32, so the assertion does not depend on the property's exact integer type. This new test does not call FileSettings.Init. I do not want it to depend on the file-level test having reinitialised that static state.

The header comment lists what the file checks. It says the mail values are "written to the settings file". With the new test they are also read back through Load, so I extend that sentence rather than leave the summary short of the file's contents. The Load helper's own comment stays true: every new test still gets a fresh instance that sees only what was saved before the call.

I considered widening the property round trip to public properties. The comment there deliberately leaves them out, and public members such as SyncParam and SAMgrAction are tables. Writing those back through their setters would save them through their own paths, which are already covered by dedicated tests. So I keep the filter and deepen the check instead.

No existing assertion is removed or loosened. The edited tests keep every check they have and gain one more read or one more pass. Everything the new code calls is already used in the file: Load, SaveSettings, SaveSyncStartType, SaveSAreaMgrActions, GetDir, Rows.Find with the same keys, Assert.Single, and the SyncConst field names. No import changes.

@@ -2,7 +2,7 @@
  * Checks, against a fresh base from TestBase, that MPSettings values survive a save: every
  * readable non-public property, the sync parameter table with its unit change, the sync start
  * type, SAMgrAction rows with their update numbers, and the mail values written to the settings
- * file. Each test loads settings through Load, changes them and saves. It then reads them back
+ * file and read back through Load. Each test loads settings through Load, changes them and saves. It then reads them back
  * through a second Load, through the base's tables via GetDir, or through FileSettings opened on
  * the test's own settings path.
  */
@@ -55,10 +55,21 @@
                 }
                 settings.SaveSettings();
 
-                settings = Load();
-                foreach (PropertyInfo property in properties)
-                    if (values.ContainsKey(property.Name))
-                        Assert.True(Equals(values[property.Name], property.GetValue(settings, null)), property.Name);
+                // The reloaded values are written back and saved once more. A setter that converts
+                // only on the way out would then drift on the second save and fail the second pass.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    settings = Load();
+                    foreach (PropertyInfo property in properties)
+                    {
+                        if (!property.CanRead) continue;
+                        object value = property.GetValue(settings, null);
+                        if (values.ContainsKey(property.Name))
+                            Assert.True(Equals(values[property.Name], value), property.Name + " after save " + (pass + 1));
+                        if (property.CanWrite) property.SetValue(settings, value, null);
+                    }
+                    settings.SaveSettings();
+                }
             }
         }
 
@@ -85,6 +96,31 @@
                 Assert.Equal("45000", stored.Rows.Find(new object[] { SyncConst.DataSyncServerConfig.PingTime, SyncConst.UserSyncProfileID })[SyncConst.DataSyncServerConfig.Value]);
                 // The edit of profile 1 to 99 is not written, and its stored value stays 30000.
                 Assert.Equal("30000", stored.Rows.Find(new object[] { SyncConst.DataSyncServerConfig.PingTime, 1 })[SyncConst.DataSyncServerConfig.Value]);
+
+                // A fresh load turns the stored 45000 back into 45 seconds for the user profile.
+                DataRow reloaded = Load().SyncParam.Rows.Find(new object[] { SyncConst.DataSyncServerConfig.PingTime, SyncConst.UserSyncProfileID });
+                Assert.Equal("45", reloaded[SyncConst.DataSyncServerConfig.Value]);
+            }
+        }
+
+        [Fact]
+        public void SavingSyncParamUnchangedDoesNotMultiplyItAgain()
+        {
+            using (TestBase b = new TestBase())
+            {
+                // Each save converts seconds to milliseconds once. Saving the table as loaded,
+                // twice with a reload between, must keep 30 seconds stored as 30000.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    MPSettings settings = Load();
+                    settings.SyncParam = settings.SyncParam;
+                    settings.SaveSettings();
+                }
+
+                DataTable stored = b.Db.GetDir(SyncConst.DataSyncServerConfig.TableName);
+                Assert.Equal("30000", stored.Rows.Find(new object[] { SyncConst.DataSyncServerConfig.PingTime, SyncConst.UserSyncProfileID })[SyncConst.DataSyncServerConfig.Value]);
+                DataRow reloaded = Load().SyncParam.Rows.Find(new object[] { SyncConst.DataSyncServerConfig.PingTime, SyncConst.UserSyncProfileID });
+                Assert.Equal("30", reloaded[SyncConst.DataSyncServerConfig.Value]);
             }
         }
 
@@ -98,6 +134,21 @@
                 // must be kept both in memory and in the base.
                 settings.SaveSyncStartType(SyncStartType.RecoverTransmit);
                 Assert.Equal(SyncStartType.RecoverTransmit, settings.SyncStartType);
+                Assert.Equal(SyncStartType.RecoverTransmit, Load().SyncStartType);
+            }
+        }
+
+        [Fact]
+        public void SyncStartTypeSurvivesALaterSaveOfTheOtherSettings()
+        {
+            using (new TestBase())
+            {
+                Load().SaveSyncStartType(SyncStartType.RecoverTransmit);
+                // An instance loaded afterwards saves its other settings. The start type it read
+                // must go back unchanged and not be reset by that save.
+                MPSettings settings = Load();
+                settings.SMTPSrv = "localhost:2525";
+                settings.SaveSettings();
                 Assert.Equal(SyncStartType.RecoverTransmit, Load().SyncStartType);
             }
         }
@@ -130,6 +181,41 @@
         }
 
         [Fact]
+        public void SAreaMgrActionChangesAreKeptInTheStoredRow()
+        {
+            using (TestBase b = new TestBase())
+            {
+                MPSettings settings = Load();
+                DataTable actions = settings.SAMgrAction;
+                DataRow action = actions.NewRow();
+                action[SyncConst.SAMgrAction.ActionID] = 1;
+                action[SyncConst.SAMgrAction.ActionName] = "Цены";
+                action[SyncConst.SAMgrAction.IsActive] = 1;
+                action[SyncConst.DelFlagField] = 0;
+                actions.Rows.Add(action);
+                settings.SaveSAreaMgrActions();
+
+                // A rename is saved into the row already stored, not as a second row.
+                action[SyncConst.SAMgrAction.ActionName] = "Остатки";
+                settings.SaveSAreaMgrActions();
+                DataRow stored = Assert.Single(b.Db.GetDir(SyncConst.SAMgrAction.TableName).Select());
+                Assert.Equal("Остатки", stored[SyncConst.SAMgrAction.ActionName]);
+                Assert.Equal(0, Convert.ToInt32(stored[SyncConst.DelFlagField]));
+
+                // A deletion only sets the flag, so the row stays. After three saves the row and
+                // the table's entry in DataSyncDirs both carry update number 3.
+                action[SyncConst.DelFlagField] = 1;
+                settings.SaveSAreaMgrActions();
+                stored = Assert.Single(b.Db.GetDir(SyncConst.SAMgrAction.TableName).Select());
+                Assert.Equal("Остатки", stored[SyncConst.SAMgrAction.ActionName]);
+                Assert.Equal(1, Convert.ToInt32(stored[SyncConst.DelFlagField]));
+                Assert.Equal(3, Convert.ToInt32(stored[SyncConst.UpdateNumField]));
+                DataRow dir = b.Db.GetDir(SyncConst.DataSyncDirs.TableName).Rows.Find(SyncConst.SAMgrAction.TableName);
+                Assert.Equal(3, Convert.ToInt32(dir[SyncConst.DataSyncDirs.UpdateNum]));
+            }
+        }
+
+        [Fact]
         public void MailSettingsReachTheSettingsFile()
         {
             using (TestBase b = new TestBase())
@@ -151,5 +237,27 @@
                 Assert.Equal("15", FileSettings.GetString("EMailMessageRepeatTime"));
             }
         }
+
+        [Fact]
+        public void MailSettingsAreReadBackByAFreshLoad()
+        {
+            using (new TestBase())
+            {
+                MPSettings settings = Load();
+                settings.SMTPSrv = "localhost:2525";
+                settings.EMailAddressFrom = "server@example.org";
+                settings.EMailAddressTo = "admin@example.org";
+                settings.EMailMessageRepeatTime = 15;
+                settings.SaveSettings();
+
+                // A new instance reads the saved values back, and the repeat time stored as text
+                // comes back as the number 15.
+                settings = Load();
+                Assert.Equal("localhost:2525", settings.SMTPSrv);
+                Assert.Equal("server@example.org", settings.EMailAddressFrom);
+                Assert.Equal("admin@example.org", settings.EMailAddressTo);
+                Assert.Equal(15, Convert.ToInt32(settings.EMailMessageRepeatTime));
+            }
+        }
     }
 }
